The form gives no sign of what the next save will do. After a visit is picked it updates that visit; after choosing a new one, or after any save, it adds a row. The fields can look identical in both cases, so a user can easily overwrite an old visit or enter one twice. Please have the window title say, after its usual text, whether the next save adds a visit or changes one, which visit in the list that is, and how many the person has. It should stay right when the list is reloaded or re-sorted. Saving itself must behave as now.

The whole form turns on one field. According to the summary at the top, saving adds or updates depending on whether _currentRow is null, then reloads the list, which clears the selection again. That is a sound rule for the code, but the person at the screen has no view of it. Nothing in LoadList, the cell click or NewRecord tells the user which side of the rule they are on.

NewRecord makes the gap plain. It sets _currentRow to null and, as its own comment says, does not touch the controls. So a user who clicks a visit and then asks for a new one still has the old visit's values in front of them, and the form looks just as it did a moment before. One press of save would have updated the old visit, and now it inserts another.

The reload after a save has the same effect from the other direction. LoadList ends by clearing _currentRow, so once a clicked visit has been saved, a second save adds a row where the first one changed a row. LoadList does nothing to the fields, so they probably still hold the visit that was just saved, which invites exactly that second press.

I could change the behaviour instead: empty the controls in NewRecord, or pick the saved row again after the reload. Emptying the fields would take away the chance to start a new visit from an earlier one's values, which someone may rely on. Picking the row again needs a reliable key for a visit, and nothing in these lines gives me one; matching by position would mark the wrong row if the store returned another order. Making the state visible costs neither, and it leaves saving alone.

The window title is the right spot. It needs no new control and therefore no layout work, and it is in view whichever field has the focus. I keep the usual heading and put the mode after it: 新增随访 when the next save adds, 修改第N条随访 when it changes the visit in place N, and in both cases the number of visits in the list. If the heading is empty, the mode stands alone without a leading dash.

The usual heading has to be remembered, otherwise each refresh would append to the last one. I read Text the first time a title is composed rather than in the constructor. A caller may well create the form and set its own heading before showing it, and reading late respects that. The cost is that a heading assigned after the first load is replaced at the next refresh. Any code that finds this window by its exact title would also notice the change; I think that is unlikely, but it is worth a search.

The place number must not be frozen at the click. The binding source is documented as keeping the same order as the grid, so when the user sorts a column, the chosen visit moves while _currentRow still points at the same DataRow. I therefore look the row up in _mBindingSource each time, comparing the Row of every DataRowView with _currentRow, and I refresh the title on the binding source's ListChanged event. That walk is linear, but a single person's follow-up visits make a short list.

Listening to that event has a consequence inside LoadList. Assigning the new table raises it, and at that moment the present order of statements still has _currentRow pointing into the old table. The title would briefly claim that a visit is being changed. I clear _currentRow after the table has arrived and before it is bound, so the event already sees the right state. If GetTable throws, the selection survives as it does today, because the clearing still comes after that call. I also refresh explicitly at the end of LoadList, so the title does not hang on the event alone.

Take a person with five visits and a form headed 随访. Under the present lines the title reads 随访 after loading, after a click on the third row and after NewRecord, although the save would add, update and add in turn. Under the new lines it reads 随访 - 新增随访（共5条） after loading, 随访 - 修改第3条随访（共5条） after the click, and the first text again after NewRecord.

Now suppose the user clicks that third row and then sorts so that it comes first. Today the title is silent about it. With the new lines the event fires, the lookup finds the same DataRow at index 0, and the title becomes 随访 - 修改第1条随访（共5条）. The visit to be saved has not changed, only its place.

A few edges remain. A header click has RowIndex -1 and returns before anything happens, so both selection and title stay as they were. A person without visits gets 新增随访（共0条）, which is correct, since only an add is possible. If the selected row is somehow missing from the list while _currentRow still holds it, the lookup gives 0 and the title says 修改随访 without a number, which is still true of the next save. In the click handler I refresh the title before SqBind.Show, so it matches _currentRow even if filling the controls fails.

A test should load a table of several visits and check the title after loading, after a cell click, after a sort and after NewRecord. It should refresh repeatedly and confirm that the heading appears only once, and cover a heading set by the caller before the first load as well as an empty one. Finally it should confirm that a save after a click still updates and that the next one still adds, because only the display is meant to differ.

@@ -4,7 +4,9 @@
  * binds them to the grid through _mBindingSource. A cell click picks the row under it as
  * _currentRow and shows it in the controls through SqBind.Show. SaveRecord fills the model from
  * the controls, adds or updates depending on whether _currentRow is null, and reloads the list,
- * which clears the selection again. NewRecord only clears the selection.
+ * which clears the selection again. NewRecord only clears the selection. The window title tells
+ * the user which of the two the next save will do; ShowSaveMode keeps it in step with _currentRow
+ * and with the order of the list.
  */
 using System;
 using System.ComponentModel;
@@ -126,6 +128,10 @@
         /// </summary>
         readonly BindingSource _mBindingSource = new BindingSource();
         /// <summary>
+        /// The window title without the save mode; null until ShowSaveMode first runs.
+        /// </summary>
+        string _strTitle;
+        /// <summary>
         /// A four-slot array, created empty with the form.
         /// </summary>
         readonly string[] _strSfTnbQyxg = new string[4];
@@ -141,6 +147,7 @@
             _rowMessage = rowMessage;
             _intMgb = intMgb;
             InitializeComponent();
+            _mBindingSource.ListChanged += MBindingSourceListChanged;
         }
         /// <summary>
         /// Returns true whatever the form holds.
@@ -178,10 +185,12 @@
             // Each call replaces _dtbTnb with a fresh table from the store, so edits show only
             // after a reload.
             _dtbTnb = _sqMbTnbBll.GetTable(SqBind.Where("sq_sfdm", _strBgbh));
+            // Reset on every load, so a reload never leaves an earlier row marked for update. It
+            // comes before the binding because that raises ListChanged, which shows the save mode.
+            _currentRow = null;
             _mBindingSource.DataSource = _dtbTnb;
             whDataGridView1.DataSource = _mBindingSource;
-            // Reset after every load, so a reload never leaves an earlier row marked for update.
-            _currentRow = null;
+            ShowSaveMode();
         }
 
         /// <summary>The clicked visit comes into the fields and is the one saved next.</summary>
@@ -193,14 +202,17 @@
             // The binding source returns a DataRowView in the order the grid shows it; its Row is
             // the DataRow inside _dtbTnb.
             _currentRow = ((DataRowView)_mBindingSource[e.RowIndex]).Row;
+            ShowSaveMode();
             SqBind.Show(this, _currentRow);
         }
 
         /// <summary>A new visit: the next save adds a row.</summary>
         private void NewRecord(object sender, EventArgs e)
         {
-            // Clears the selection only; the controls are not touched here.
+            // Clears the selection only; the controls are not touched here, so the title is what
+            // tells the user that the values shown will be saved as a new visit.
             _currentRow = null;
+            ShowSaveMode();
         }
 
         private void SaveRecord(object sender, EventArgs e)
@@ -218,6 +230,52 @@
             LoadList(sender, e);
         }
 
+        /// <summary>
+        /// Place of the selected visit in the list, counted from 1; 0 when no visit is selected or
+        /// the selected one is not in the list.
+        /// </summary>
+        private int CurrentRowNumber()
+        {
+            if (_currentRow == null) return 0;
+            for (var i = 0; i < _mBindingSource.Count; i++)
+            {
+                if (((DataRowView)_mBindingSource[i]).Row == _currentRow) return i + 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Puts into the window title whether the next save adds a visit or changes one, which one
+        /// that is, and how many visits are listed.
+        /// </summary>
+        private void ShowSaveMode()
+        {
+            // Read on first use rather than in the constructor, so a title set by the caller
+            // before the form is shown is kept.
+            if (_strTitle == null) _strTitle = Text;
+            string strMode;
+            if (_currentRow == null)
+            {
+                strMode = "新增随访";
+            }
+            else
+            {
+                var intNumber = CurrentRowNumber();
+                strMode = intNumber > 0 ? "修改第" + intNumber + "条随访" : "修改随访";
+            }
+            strMode += "（共" + _mBindingSource.Count + "条）";
+            Text = _strTitle.Length == 0 ? strMode : _strTitle + " - " + strMode;
+        }
+
+        /// <summary>
+        /// Sorting the grid moves the selected visit, so its number in the title is worked out
+        /// again.
+        /// </summary>
+        private void MBindingSourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            ShowSaveMode();
+        }
+
         private void CloseForm(object sender, EventArgs e)
         {
             Close();
